The tree listing on the rater admin page shows only rows that can be reached from parent "0". A row whose ParentId points at an id that no longer exists, or is empty, never appears, so an administrator cannot see, edit or delete it from this page. A row whose parent chain loops back on itself is invisible as well, and the rendering has no protection against revisiting a row. The listing should show every row of the table exactly once: the normal tree first, then the stranded rows, each with its own subtree.

Today Tree loads the whole table once, sorted by OrderNum and then id, both descending. It passes that DataSet to Recursion with firstid "0". Recursion builds a DataView with the RowFilter "ParentId=" + firstid, writes one table row for each match, and then calls itself with the id of that row. So the only rows that get written are the ones whose chain of ParentId values leads back to 0. Nothing else in the page lists the table, because Action hides PageDefault and RepeaterDefault.

That is the cause of the gap. A self-referencing table easily ends up holding rows the walk from 0 never reaches. A parent can be removed by some path other than this page's delete link. A row can be saved with a ParentId that matches nothing, or with an empty one. A row can be made its own parent, or two rows can point at each other. All of these rows stay in the table and drop out of the only admin listing, and the show, update, copy and delete links are exactly what would be needed to repair them.

Take as an example the rows id 1 with parent 0, id 2 with parent 1, id 3 with parent 9 where no row 9 exists, and id 4 with parent 4. Right now Tree returns two table rows: 1 in bold, and 2 in plain text with two full-width spaces of indent. Rows 3 and 4 never appear. After the fix the output begins with the same two rows in the same form, and then adds 3 and then 4 as plain rows with no indent, each carrying its own management links.

To list a stranded row together with its subtree, I want Recursion to render "this row and everything below it", not only "the children of this id". I can get that by turning the filter into the parameter. A private overload takes the whole RowFilter string plus a dictionary of ids already emitted. The tree walk passes "ParentId=" + id, and the stranded pass passes "id=" + id. Because such a row's ParentId is not "0", it falls into the existing plain branch automatically, so it gets plain text, no insert link and the same up and down links as any child row. I do not need to copy the markup anywhere. The public three-argument Recursion keeps its signature and delegates with "ParentId=" + firstid and a fresh dictionary. Any outside caller therefore gets the same rows for any acyclic subtree it asks for.

The dictionary of emitted ids does two jobs. First, Tree uses it afterwards to see which rows are still missing. Second, it is what makes the stranded pass safe. If I call Recursion on row 4, whose parent is itself, it looks for children with "ParentId=4", finds row 4 again, and would recurse without end. With the check at the top of the loop, row 4 is already marked and gets skipped, so the recursion stops. The same holds for two rows that point at each other: the second visit to the first row is skipped. I use Dictionary<string, bool> rather than a HashSet, which keeps the new import down to System.Collections.Generic and suits the older framework this code probably targets.

There is an obvious alternative: after the normal walk, loop over every unrendered row and print it. That breaks nesting. The table order is OrderNum descending, so an orphaned child can come before its orphaned parent. It would then print flat, and its parent would later find it already emitted. So Tree runs two passes. The first pass handles true orphan roots, meaning rows whose ParentId matches no id in the table, and renders each of them with its whole subtree. I collect the set of ids first to test that. The second pass takes whatever is still missing, and that can only be rows sitting on a parent loop or hanging below one. Each of those is started as a root, and the guard trims the loop. An empty or DBNull ParentId becomes "" through ToString, which matches no id, so such rows count as orphan roots. They fall outside "ParentId=0" as well.

Edge cases. Rows with ParentId 0 are all emitted by the first call, so neither extra pass touches them, and the normal tree comes out unchanged and in the same order. Stranded rows appear in table order, which is still OrderNum then id descending, so their order is predictable. A strange row with id 0 and ParentId 0 would previously recurse forever on "ParentId=0". Now its inner call marks the other top-level rows as it nests them, and the outer loop skips them. The output looks odd in that case, but it ends. The "id=" filter puts the id in as a bare number, just as the existing code does with firstid, so it relies on the same numeric id column.

Some comments have to change. The header comment should say that unreachable rows are listed after the tree and that every row is written at most once. The comment in Recursion that says an empty child list is what ends the recursion now needs to mention the guard. The comment on the top-level branch says it is taken "where firstid is "0"", but the private overload no longer has a firstid. It should say instead that the branch is chosen by the row's ParentId being "0".

What stays as it is: the markup of both branches, the hide lists, the indent of two full-width spaces per level, and the up and down links with their placeholders. The recursive calls pass "ParentId=" + drv["id"], which gives the same filter string as before, along with the shared dictionary.

A test should use a DataSet with the four example rows above. It should check that the result holds each id exactly once, in the order 1, 2, 3, 4, and that row 2 is indented while rows 3 and 4 are not. A second case should use two rows that point at each other and check that the call returns and lists both. A third should check that a table with only a proper tree gives the same string as before.

@@ -3,9 +3,13 @@
  * row of Table once, sorted by OrderNum and then id, both descending. It hands that single DataSet
  * to Recursion, starting from parent "0". Recursion filters the same in-memory DataSet for each
  * parent and calls itself for every row it emits, so children appear directly after their parent.
+ * Rows that cannot be reached from "0", because their parent no longer exists or because their
+ * parent chain loops, are listed after the tree so that they can still be managed. Every row is
+ * emitted at most once.
  * Action hides the inherited paged list and its repeater before the base action runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Zalmetec.Framework.UI.Admin;
@@ -41,7 +45,36 @@
             // One query serves the whole tree. The descending sort sets the order of siblings,
             // because the DataView in Recursion has a RowFilter but no Sort and so keeps the
             // table's row order.
-            return Recursion(DBHelperShortcut.Select(Table, null, "OrderNum desc, id desc"), "0", "");
+            DataSet ds = DBHelperShortcut.Select(Table, null, "OrderNum desc, id desc");
+            Dictionary<string, bool> rendered = new Dictionary<string, bool>();
+            StringBuilder temp = new StringBuilder();
+            temp.Append(Recursion(ds, "ParentId=0", "", rendered));
+            // Rows whose parent id matches no row in the table are unreachable from "0". List each
+            // one with its subtree, in table order, so that it can still be managed.
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ids[dr["id"].ToString()] = true;
+            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string id = dr["id"].ToString();
+                if (!rendered.ContainsKey(id) && !ids.ContainsKey(dr["ParentId"].ToString()))
+                {
+                    temp.Append(Recursion(ds, "id=" + id, "", rendered));
+                }
+            }
+            // Whatever is still missing sits on a loop of parent ids (a row that is its own parent,
+            // or rows that point at each other). List those too; the rendered set stops the loop.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string id = dr["id"].ToString();
+                if (!rendered.ContainsKey(id))
+                {
+                    temp.Append(Recursion(ds, "id=" + id, "", rendered));
+                }
+            }
+            return temp.ToString();
         }
         /// <summary>
         /// 递归列表
@@ -52,18 +85,37 @@
         public string Recursion(DataSet ds, string firstid, string firstnull)
         {
             // Returns the rows whose ParentId equals firstid, each followed by its own subtree;
-            // firstid goes into the filter as a bare number. A parent with no children yields an
-            // empty string, and that is what ends the recursion.
+            // firstid goes into the filter as a bare number.
+            return Recursion(ds, "ParentId=" + firstid, firstnull, new Dictionary<string, bool>());
+        }
+        /// <summary>
+        /// 递归列表
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="filter">行过滤条件</param>
+        /// <param name="firstnull">空格</param>
+        /// <param name="rendered">已输出的ID</param>
+        private string Recursion(DataSet ds, string filter, string firstnull, Dictionary<string, bool> rendered)
+        {
+            // Returns the rows that match filter and have not been emitted yet, each followed by
+            // its own subtree. A row with no children yields nothing below it, and a row already
+            // in rendered is skipped, so the recursion ends even when parent ids form a loop.
             StringBuilder temp = new StringBuilder();
             DataView dv = new DataView();
             dv.Table = ds.Tables[0];
-            dv.RowFilter = "ParentId=" + firstid;
+            dv.RowFilter = filter;
             if (dv.Count > 0)
             {
                 foreach (DataRowView drv in dv)
                 {
-                    // This branch is taken only at the top level, where firstid is "0". Top-level
-                    // rows get a bold name inside an "open" link plus an extra insert link. Deeper
+                    if (rendered.ContainsKey(drv["id"].ToString()))
+                    {
+                        continue;
+                    }
+                    rendered[drv["id"].ToString()] = true;
+                    // This branch is taken for rows whose ParentId is "0", the top level of the
+                    // tree. Top-level rows get a bold name inside an "open" link plus an extra
+                    // insert link. Deeper
                     // rows get plain text and no insert link, and the two branches pass different
                     // hide lists to update and copy.
                     if (drv["ParentId"].ToString() == "0")
@@ -80,7 +132,7 @@
                         temp.Append("</tr>");
                         // Each level adds two full-width spaces to the indent: a child of a
                         // top-level row gets two and a grandchild gets four.
-                        temp.Append(Recursion(ds, drv["id"].ToString(), firstnull + "　　"));
+                        temp.Append(Recursion(ds, "ParentId=" + drv["id"].ToString(), firstnull + "　　", rendered));
                     }
                     else
                     {
@@ -91,7 +143,7 @@
                         temp.Append("<td>" + GetFormat("<a href=?action=up&ordernum={0}&field=parentid&parentid={2}&id={1}><img src=images/ico_up.gif /></a><a href=?action=down&ordernum={0}&field=parentid&parentid={2}&id={1}><img src=images/ico_down.gif /></a>", drv["OrderNum"].ToString(), drv["id"].ToString(), drv["ParentID"].ToString()) + "</td>");
                         temp.Append("<td class=\"manage\"><a href=\"?action=show&id=" + drv["id"].ToString() + "\" class=\"show\">" + Language.Get("Show") + "</a><a href=\"?action=update&id=" + drv["id"].ToString() + "&hide=Recommend,InputDate\" class=\"update\">" + Language.Get("Update") + "</a><a href=\"?action=copy&id=" + drv["id"].ToString() + "&hide=Recommend,InputDate\" class=\"copy\">" + Language.Get("Copy") + "</a><a href=\"?action=delete&id=" + drv["id"].ToString() + "&deleteto=parentid\" class=\"delete\" title=\"" + Language.Get("DataDeleteTitle") + "\">" + Language.Get("Delete") + "</a></td>");
                         temp.Append("</tr>");
-                        temp.Append(Recursion(ds, drv["id"].ToString(), firstnull + "　　"));
+                        temp.Append(Recursion(ds, "ParentId=" + drv["id"].ToString(), firstnull + "　　", rendered));
                     }
                 }
             }
